For emirs cancelled by the platform, this view returns two separate text columns that may hold the cancellation reason, and either may be empty or blank. Every screen or report therefore has to decide which one to show and how to handle blanks, and they may disagree. The view model should offer one trimmed cancellation reason, plus a simple flag for whether any reason was given.

The class is a flat row mapping for the platform-cancellation view. Two of its nullable string columns can carry the reason a row was cancelled: IptalAciklama and PlatformAciklama. Nothing in the class says which one wins. A consumer that binds straight to IptalAciklama shows an empty cell whenever the platform wrote its reason only into PlatformAciklama. It also shows padding or a whitespace-only value as though it were a real reason. This logic belongs to this particular view, because the class exists for platform-side cancellations. So the place to settle it once is here, not in each caller.

I will add a read-only IptalNedeni. It returns the trimmed IptalAciklama when that is not null or whitespace. Otherwise it returns the trimmed PlatformAciklama under the same test. Otherwise it returns null. Next to it goes IptalNedeniBelirtilmisMi, which is true exactly when IptalNedeni is not null, so a grid can highlight rows with no reason without repeating the check. Both carry [NotMapped], which comes from System.ComponentModel.DataAnnotations.Schema, a namespace the file already imports for [Table]. The header explains that every property binds to the column of the same name, and the view has no IptalNedeni column. The mapper therefore has to skip these. The attribute is the standard way to say so, and I expect the mapper honours it as it honours [Table], though that still has to be checked. Neither property has a setter, so a reflection-based mapper that fills settable properties would also leave them alone. I am not adding a column to the view, because that would change the database object that the class, and probably its sibling master views, rely on.

On edge cases: IptalAciklama of "   " with PlatformAciklama of "Fiyat limiti asildi" gives nothing useful today if IptalAciklama is shown. The new IptalNedeni gives "Fiyat limiti asildi" and the flag is true. IptalAciklama of " Musteri talebi " with a PlatformAciklama present gives "Musteri talebi", so the operator-entered reason takes precedence. With both null, IptalNedeni is null and the flag is false. No existing property changes type, name or value.

The header comment currently says the class has no logic beyond ModelBase. It also says the four sibling master view classes declare the same properties. Both statements become false or misleading. I will reword them to say that mapped properties still bind by name and still match the siblings, and that the two helpers are derived, bind to no column, and belong only to this view. A caller that serializes the object to JSON will now see two extra read-only members. That is the one outward difference.

Tests should pin down the precedence order, trimming, treating whitespace-only values as absent, the null result when both sources are empty, and that the flag tracks IptalNedeni exactly.

@@ -1,10 +1,12 @@
 /*
- * Maps each row of the database object named in the [Table] attribute onto plain auto-properties,
- * and the class has no logic of its own beyond whatever ModelBase adds. There are no [Column]
- * attributes, so every property binds to the column of the same name, and renaming a property
- * changes which column it reads. Nullable types mark columns that may come back empty, while value
- * types such as Fiyat, Miktar, KayitTarihi and PlatformId expect a value in every row. The four
- * other master view classes beside it declare the same properties with the same types.
+ * Maps each row of the database object named in the [Table] attribute onto plain auto-properties.
+ * Its only logic beyond whatever ModelBase adds is a pair of read-only [NotMapped] helpers at the
+ * end, which derive the cancellation reason from the mapped columns and bind to no column. There
+ * are no [Column] attributes, so every mapped property binds to the column of the same name, and
+ * renaming one changes which column it reads. Nullable types mark columns that may come back empty,
+ * while value types such as Fiyat, Miktar, KayitTarihi and PlatformId expect a value in every row.
+ * The four other master view classes beside it declare the same mapped properties with the same
+ * types; the helpers are specific to this cancellation view.
  */
 using Alpata.Model.General;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -76,5 +78,29 @@
         public string? UpakKodu { get; set; }
         public string? UpakHesapNo { get; set; }
         public long? UpakOrderId { get; set; }
+
+        /// <summary>
+        /// The reason to show for a cancelled row: the trimmed IptalAciklama when it holds text,
+        /// otherwise the trimmed PlatformAciklama, otherwise null. Whitespace-only values count as
+        /// empty. Derived from the mapped columns; there is no such column in the view.
+        /// </summary>
+        [NotMapped]
+        public string? IptalNedeni
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(IptalAciklama))
+                    return IptalAciklama.Trim();
+                if (!string.IsNullOrWhiteSpace(PlatformAciklama))
+                    return PlatformAciklama.Trim();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when either IptalAciklama or PlatformAciklama holds a non-blank reason.
+        /// </summary>
+        [NotMapped]
+        public bool IptalNedeniBelirtilmisMi => IptalNedeni != null;
     }
 }
